The test helpers that answer modal windows can hang a whole test run. If an action opens a window that the handler does not close, such as an unexpected dialog or a message box the test did not foresee, the modal loop never ends. The helper then waits forever, and the run gives no hint which window was left open. Only the polling helper has a time limit today. Helpers that drive modal windows should give up after a quiet spell, close whatever is still open, and fail with a message naming those windows.

`Ui.Run` is the base of every modal interaction in these tests. It snapshots the forms already open, starts a WinForms `Timer` with a 100 ms interval, and runs the blocking action. On each tick it hands every newly visible form once to `onShown`. The doc comment says the handler "must close it (or leave it to the program)". `Ui.Messages` and `Bench.Open` are thin layers over it. `Messages` only reacts to forms whose type name is `MessageBoxForm`. `Open` only reacts to a form of type `T` and closes it in a `finally`.

The weakness is in the contract itself. `blocking()` returns only when every modal loop it started has ended. Suppose `onShown` ignores a window. `Messages` does exactly that with anything that is not a message box, and `Open` does it with anything that is not `T`. Then that window's `ShowDialog` never returns, `blocking()` never returns, and the `finally` never runs. The timer keeps ticking forever and finds nothing new. The test process hangs with no assertion and no message. `Until` already protects itself with a deadline and an `Assert.True(done(), "timed out")`, so the file has a model for this. `Run`, the helper most likely to block, has none.

Here is a concrete case. A test calls `Ui.Messages(() => Ui.Get<Button>(bench.Main, "Btn_connect").PerformClick())`, and the program opens some configuration dialog of its own before or instead of a message box. The lambda in `Messages` sees a type name that is not `MessageBoxForm` and returns without touching it. Today that test waits forever. With the change, after 15000 ms with no new window the helper closes the dialog. `PerformClick` unwinds, and `Run` throws an `AggregateException`. Its first inner exception is a `TimeoutException` with the text "no return after 15000 ms; closed " followed by the dialog's type name and its title in quotes. The failure then names the culprit.

The deadline must not be a fixed time from the start of `Run`. `Bench.Open` does all of a screen's test work inside `onShown`, through `use(screen)`, and that can legitimately take longer than any single limit. Inner `Ui.Messages` calls nest their own runs there. The deadline is therefore reset each time a window has been handed to `onShown`. The clock measures quiet time: how long the program has been stuck since the last window the test saw. The tick handler also stops the timer while it works, so no check can fire in the middle of a handler. The deadline is only examined after the handler returns and `end` has been refreshed.

On timeout the helper has to make `blocking()` return, not just record a failure, or the hang stays. So it closes every form this run has seen that is still visible and not disposed. It goes in reverse order of appearance, so the innermost modal is closed first. A form that is already closed or hidden is skipped. After the timeout has fired, any window that opens later is not given to `onShown`. The action is being torn down, and a handler that once failed to close a window should not be trusted to run further scripted steps. Such windows are closed on sight and recorded as well. This covers a program that reacts to a cancelled dialog by showing an error box.

For the message I want each window described in a form a reader can act on: its type name plus its text. For a message box, the caption in `Text` says little, and `MessageText` already digs the real text out of Mono's private `msgbox_text` field. So a small describing helper uses `MessageText` for `MessageBoxForm` and `Text` for every other window. The helper is public so tests can use the same wording in their own assertions.

The timeout error goes first among the collected errors, ahead of any exceptions thrown by `onShown`. Those other exceptions stay, because the existing `catch` still adds them and closes the form as before. The result is still a single `AggregateException`, so tests that expect today's behaviour see no difference unless a timeout actually happens. If nothing was still open at the deadline, the message reads "closed nothing". That is still useful: it says the action blocked on something other than a window, and the helper cannot unblock that case. I accept that limit. There is no safe way to abort an arbitrary blocking call on the UI thread, and a hang with no window open is not what `Run` is built for.

The limit is a parameter, `ms`, on `Run`, with a default, following the pattern `Until` already uses. A test that drives a slow simulated measurement can raise it. `Messages` and `Bench.Open` take the same optional trailing parameter and pass it through. Putting it last keeps every existing call compatible. Calls like `new Bench(...)`, `bench.Open<...>(use)` and `Ui.Messages(act)` compile unchanged and behave as before. `Until` keeps its value of 15000 ms, and the other helpers should not each carry a separate literal. So the 15000 moves into one public constant that `Until`, `Run`, `Messages` and `Open` all use as their default. Tests can then scale from it.

I considered letting `Messages` close non-message windows right away instead. That would quietly change what the helper does for windows the program is supposed to handle itself. The doc comment allows leaving a window to the program, and some program flows probably close their own progress windows. A quiet-time watchdog keeps that freedom and only steps in when nothing has moved for the whole limit.

I also considered putting the timeout inside `Bench.Open` alone. But `Messages` has exactly the same exposure, and so does any future helper built on `Run`. The fix belongs where the modal loop is driven.

The state the tick lambda needs is small. There is a list of forms this run has seen, a list of descriptions of forms it had to close, a `timedOut` flag, and the `end` deadline. All of these are locals captured by the lambda, like `seen`, `errors` and `running` today. The reverse-order closing lives in a separate private static method, so the tick handler stays readable. The `running` check still guards the restart. After `blocking()` returns, the `finally` stops and disposes the timer exactly as now, and only then is the outcome turned into exceptions.

There are edge cases to check. A form that opens and closes itself before the next tick is never seen, as today. A form that `onShown` closes is later skipped by the `IsDisposed`/`Visible` check. The main window was open before the run started, so it is in `seen` from the snapshot, is never added to the opened list, and cannot be closed by the watchdog. The `Bench` main form is therefore safe.

A test should pin down several things. An action that shows a plain modal form nobody handles must make `Ui.Messages` throw within roughly the given limit, say a few hundred milliseconds. Its first inner exception must be a `TimeoutException` whose text contains the form's type name and title. The form must be closed afterwards. A second test should check the quiet-time rule: a `Run` whose handler sleeps longer than `ms` and then closes its window must still succeed. Existing tests should run unchanged.

The doc comments on `Run`, `Messages` and `Open` describe the new failure mode. The old line about the handler having to close each window stays true as the normal contract.

@@ -17,6 +17,9 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>How long a helper waits for the program before it gives up, in milliseconds.</summary>
+        public const int Patience = 15000;
+
         public static T Get<T>(object owner, string name)
         {
             var type = owner as Type ?? owner.GetType();
@@ -32,7 +35,7 @@
         }
 
         /// <summary>Pumps the message loop until <paramref name="done"/> holds.</summary>
-        public static void Until(Func<bool> done, int ms = 15000)
+        public static void Until(Func<bool> done, int ms = Patience)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!done() && DateTime.Now < end)
@@ -57,38 +60,76 @@
             return field == null ? box.Text : (string)field.GetValue(box);
         }
 
+        /// <summary>Type and text of a window, as failure messages name it.</summary>
+        public static string Describe(Form form)
+        {
+            var text = form.GetType().Name == "MessageBoxForm" ? MessageText(form) : form.Text;
+            return form.GetType().Name + " \"" + text + "\"";
+        }
+
         /// <summary>
         /// Runs <paramref name="blocking"/>; every window that opens meanwhile is handed once to
         /// <paramref name="onShown"/>, which must close it (or leave it to the program).
+        /// If <paramref name="blocking"/> has not returned <paramref name="ms"/> milliseconds after
+        /// the last window was handed over, every window of the run still open is closed, later
+        /// ones are closed unseen, and the run fails with a <see cref="TimeoutException"/> naming them.
         /// </summary>
-        public static void Run(Action blocking, Action<Form> onShown)
+        public static void Run(Action blocking, Action<Form> onShown, int ms = Patience)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var opened = new List<Form>();
+            var stray = new List<string>();
             var timer = new Timer { Interval = 100 };
             var errors = new List<Exception>();
-            bool running = true;
+            bool running = true, timedOut = false;
+            var end = DateTime.Now.AddMilliseconds(ms);
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !seen.Add(form)) continue;
+                    opened.Add(form);
+                    if (timedOut) { stray.Add(Describe(form)); form.Close(); continue; }
                     try { onShown(form); }
                     catch (Exception ex) { errors.Add(ex); form.Close(); }
+                    end = DateTime.Now.AddMilliseconds(ms);
+                }
+                if (running && !timedOut && DateTime.Now >= end)
+                {
+                    timedOut = true;
+                    Abandon(opened, stray);
                 }
                 if (running) timer.Start();
             };
             timer.Start();
             try { blocking(); }
             finally { running = false; timer.Stop(); timer.Dispose(); }
+            if (timedOut)
+                errors.Insert(0, new TimeoutException("no return after " + ms + " ms; closed "
+                    + (stray.Count == 0 ? "nothing" : string.Join(", ", stray))));
             if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>Closes the still open windows of a run, innermost first, and notes each one.</summary>
+        static void Abandon(List<Form> opened, List<string> stray)
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                var form = opened[i];
+                if (form.IsDisposed || !form.Visible) continue;
+                stray.Add(Describe(form));
+                form.Close();
+            }
         }
 
         /// <summary>
         /// Runs <paramref name="act"/>, answers every message box it shows with
-        /// <paramref name="answer"/> and returns their texts.
+        /// <paramref name="answer"/> and returns their texts. Other windows are left to the program;
+        /// if <paramref name="act"/> stays blocked for <paramref name="ms"/> milliseconds, fails as
+        /// <see cref="Run"/> does.
         /// </summary>
-        public static List<string> Messages(Action act, DialogResult answer = DialogResult.OK)
+        public static List<string> Messages(Action act, DialogResult answer = DialogResult.OK, int ms = Patience)
         {
             var texts = new List<string>();
             Run(act, f =>
@@ -96,7 +137,7 @@
                 if (f.GetType().Name != "MessageBoxForm") return;
                 texts.Add(MessageText(f));
                 f.DialogResult = answer;
-            });
+            }, ms);
             return texts;
         }
     }
@@ -125,8 +166,10 @@
         /// <summary>
         /// Clicks Connect (or Continue without a connection) with the given function and hands
         /// the screen that opens to <paramref name="use"/>; the screen is closed afterwards.
+        /// If the click stays blocked for <paramref name="ms"/> milliseconds without a new window,
+        /// the windows it left open are closed and the call fails as <see cref="Ui.Run"/> does.
         /// </summary>
-        public void Open<T>(Action<T> use, bool connect = true) where T : Form
+        public void Open<T>(Action<T> use, bool connect = true, int ms = Ui.Patience) where T : Form
         {
             Ui.Get<RadioButton>(Main, typeof(T) == typeof(Form_Main) ? "RBt_function1" : "RBt_function2").Checked = true;
             var button = Ui.Get<Button>(Main, connect ? "Btn_connect" : "Btn_connect_skip");
@@ -137,7 +180,7 @@
                 opened = true;
                 try { use(screen); }
                 finally { screen.Close(); }
-            });
+            }, ms);
             Assert.True(opened, typeof(T).Name + " did not open");
         }
 
